Every named command to the printer opens the port and closes it again if it was closed before. Changing a setting and then saving it, or filling a settings screen with several values, therefore goes through that cycle once per command. We want a caller to be able to set several parameters and finish with an action such as saving, and to read several text values, with the port opened just once each time. A value must never turn up under the wrong name when a reply comes back incomplete. Existing single commands must behave as they do today.

Today everything goes through Send. It records whether the port is open, opens it, encodes and writes one line, runs the reply reader if there is one, and closes the port in a finally block when it was closed at the start. That is a sound shape for one command, but the opening is tied to the line: there is no way to ask for two lines within the same opening.

The cost shows whenever commands belong together. A settings form sets bt_randomaddr to enable and also runs DO_save_param, and other screens combine reading a value with setting and saving. With the port closed at the start, one set followed by one save gives open, write, close, open, write, close. On a Bluetooth or network printer an opening is probably the slowest part of such a short exchange, though that depends on the port class underneath.

A caller can work around this by opening the port first, because Send leaves an open port alone. That pushes the open, the try and the finally into every form, and one forgotten close leaves the port held. Since the open and close rule already lives here, I would rather offer the grouped forms here as well: one that sets several values and then runs an action, and one that reads several text values.

The clean way is to separate the two jobs inside Send. WithPort takes an Action and owns the state check, OpenPort, and the finally that closes. WriteLine owns the framing with Command_Key.Begin_CMD and Command_Key.CMD_End, the encoding and the WriteData call. Send then becomes WithPort around one WriteLine and the optional reader. The sequence for a single command is the same as now: state, open, encode, write, read, close if needed. OpenPort stays inside the try, so a throw from it still reaches the finally exactly as before.

I also consider simply calling SetVal and GetVal repeatedly inside an outer opening. It would work, since each inner Send would find the port open and not close it, but it would call OpenPort again for every command. That is what a caller holding the port open gets today, so it is probably harmless, yet calling it once is plainer and does not lean on how a second OpenPort behaves.

For writing, SetVals takes a sequence of name and value pairs rather than a dictionary, because order can matter: a parameter that unlocks others would have to go first, and a list of pairs keeps the order the caller chose. A dictionary can still be passed if order is unimportant. The action is a required argument, as the point of the group is to end with one. Take a single pair, the quoted company name with ABC, and DO_save_param on a closed port. The port opens once, the set line goes out with ABC unchanged, the line do "save_param" follows, and the port closes.

SetVals has no lowercasing switch. One flag for a whole group would be wrong as soon as two values differ in what they need, and a caller can lowercase a single value before putting it in the pair. SetVal with isLower remains for the one-value case, with its line unchanged.

Failure in the middle of a group deserves thought. If writing the second of three values throws, the third value and the action are not sent, and the exception travels on after the port is closed if it was opened here. So a save does not follow a value whose write threw. The values already written stay in effect in the printer; I do not try to put them back, because that would need their old contents and more traffic on a port that has just failed.

Reading needs more care than writing. The text GetVal uses a 256-byte buffer and drops one trailing 0. For the bytes V, 1, 0 it gets n = 3 and returns V1. If only V and 1 arrive, n is 2 and the result is also V1, with nothing to say the reply was cut short. For one command that is tolerable. In a group, the missing end could arrive while the next value is being read and land under the wrong name. A reply longer than the buffer has the same effect: 256 bytes without a final 0, with the remainder probably still waiting.

So the reading moves to ReadText, which returns the same string and also reports whether the reply ended with its 0. GetVal ignores that report and returns what it does now. GetVals goes on to the next name only while replies end properly. Asking for two names where the first answers V, 1, 0 gives V1 and then the second value. If the first answers only V, 1, the array holds V1 and null, and the second name is never asked.

Null for names not asked, rather than an empty string, lets a caller tell them from a parameter that really is empty: a reply of a lone 0 gives n = 1, counts as ended, and yields an empty string. A name that gets no bytes at all also yields an empty string, but stops the group. One parameter the printer does not answer therefore costs the ones after it. I accept that, since a blank is easier to handle than a serial number shown as a model, and the caller can still ask for the rest singly.

Tests should pin the port handling first: a group on a closed port opens it once and leaves it closed, and on an open port leaves it open, also when a write throws. They should check that pairs go out in order with the action last, that two complete replies come back in the order of the names, and that an unended first reply leaves null for the second. A single GetVal on V, 1 without the 0 must still return V1.

@@ -1,11 +1,13 @@
 /*
- * Sends named text commands to a printer through BasePrinter and, for "get", reads the reply. Each
+ * Sends named text commands to a printer through BasePrinter and, for "get", reads the reply, one
+ * at a time or several in one opening of the port (SetVals and GetVals). Each
  * command line is wrapped in Command_Key.Begin_CMD and CMD_End and encoded as GB2312. Send opens
  * the port, writes the line, runs the optional reply reader and then closes the port only if it
  * was closed before the call, so callers that keep the port open are not disturbed. The name
  * constants include their double quotes, so DoActive(DO_reset_printer) sends do "reset_printer".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRITETO.Printer
@@ -13,7 +15,8 @@
     /// <summary>
     /// Named parameters and actions on the Command_Key framing: "do NAME", "get NAME" (answered
     /// by the value ended by 00) and "set NAME VALUE", each a line after "ESC FS & V1 ". Each
-    /// opens the port when it is closed and closes it again.
+    /// opens the port when it is closed and closes it again; SetVals and GetVals do so once for
+    /// all their commands.
     /// </summary>
     public class PrinterGDS
     {
@@ -66,18 +69,52 @@
             Send("set " + name + " " + (isLower ? value.ToLower() : value), null);
         }
 
+        /// <summary>
+        /// Sends "set NAME VALUE" for each pair in the order given, values unchanged, and then
+        /// "do ACTION", all in one opening of the port. A write that throws ends the group, so the
+        /// action, usually DO_save_param, does not follow a failed write.
+        /// </summary>
+        public void SetVals(IEnumerable<KeyValuePair<string, string>> values, string action)
+        {
+            WithPort(() =>
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    WriteLine("set " + pair.Key + " " + pair.Value);
+                }
+                WriteLine("do " + action);
+            });
+        }
+
         public string GetVal(string name)
         {
             string value = "";
             Send("get " + name, () =>
             {
-                byte[] reply = new byte[256];
-                // Reads into a 256-byte buffer and drops one trailing 0 byte. A reply of 'V', '1',
-                // 0 gives n = 3 and the value "V1".
-                int n = printer.ReadDataUtilEOF(reply, 0, 0, reply.Length);
-                value = Gb2312.GetString(reply, 0, n > 0 && reply[n - 1] == 0 ? n - 1 : n);
+                bool ended;
+                value = ReadText(out ended);
             });
             return value;
+        }
+
+        /// <summary>
+        /// Reads several text values in one opening of the port, in the order of the names. After
+        /// a reply that is not ended by 00 no more names are asked, as its rest could be taken for
+        /// the next value; the entries of names not asked are null.
+        /// </summary>
+        public string[] GetVals(params string[] names)
+        {
+            string[] values = new string[names.Length];
+            WithPort(() =>
+            {
+                bool ended = true;
+                for (int i = 0; i < names.Length && ended; i++)
+                {
+                    WriteLine("get " + names[i]);
+                    values[i] = ReadText(out ended);
+                }
+            });
+            return values;
         }
 
         /// <summary>
@@ -96,17 +133,40 @@
 
         private void Send(string line, Action readReply)
         {
+            WithPort(() =>
+            {
+                WriteLine(line);
+                if (readReply != null)
+                {
+                    readReply();
+                }
+            });
+        }
+
+        private void WriteLine(string line)
+        {
+            byte[] bytes = Gb2312.GetBytes(Command_Key.Begin_CMD + line + Command_Key.CMD_End);
+            printer.WriteData(bytes, bytes.Length);
+        }
+
+        private string ReadText(out bool ended)
+        {
+            byte[] reply = new byte[256];
+            // Reads into a 256-byte buffer and drops one trailing 0 byte. A reply of 'V', '1',
+            // 0 gives n = 3 and the value "V1"; ended tells whether that 0 was there.
+            int n = printer.ReadDataUtilEOF(reply, 0, 0, reply.Length);
+            ended = n > 0 && reply[n - 1] == 0;
+            return Gb2312.GetString(reply, 0, ended ? n - 1 : n);
+        }
+
+        private void WithPort(Action exchange)
+        {
             // The port's state is recorded first so the finally block leaves it as it was found.
             bool wasOpen = printer.IsPortOpen;
             try
             {
                 printer.OpenPort();
-                byte[] bytes = Gb2312.GetBytes(Command_Key.Begin_CMD + line + Command_Key.CMD_End);
-                printer.WriteData(bytes, bytes.Length);
-                if (readReply != null)
-                {
-                    readReply();
-                }
+                exchange();
             }
             finally
             {
